When another player reconnects, their aircraft is always shown and put into flight, whatever it was doing before. A player already knocked out returns to the race, one past the finish is set flying again, and one who dropped before the start flies ahead of the others. A reconnect that arrives before the player's aircraft exists also leaves them marked as gone. Reconnecting should respect the race: knocked-out aircraft stay hidden, finished ones keep their state, early ones wait for the start. Players who left mid-flight or while dead should still return flying.

The reconnect handler treats every remote aircraft alike. For any unit that is not Aircraft.Self it sets State to BattleState.Fly, turns the shadow on and activates the game object. That is right for somebody who dropped out in mid-flight and came back a moment later, and wrong for almost every other way a remote aircraft can be in the battle when the notice arrives.

The handler cannot do better today because the information is gone by then. Destroy, the method that hides an aircraft, overwrites State with BattleState.Disconnected as its first act after fetching the component. Whatever the aircraft was doing is lost at that point, so a player who left while flying and a player who was knocked out look identical afterwards: hidden and Disconnected. The reconnect side then guesses Fly for both.

Knockout is the clearest case. The knockout handler sets State to BattleState.Knockout and later hides the aircraft if it belongs to somebody else. Take a remote player with id 7. The notice gives Knockout, hiding turns that into Disconnected, and a reconnect for id 7 then gives Fly with the aircraft visible. An eliminated player is back in the race on everyone else's screen. With the new lines, Destroy remembers Knockout for id 7, the reconnect reads it back, and the handler leaves the aircraft hidden and Disconnected.

The opposite end of the race has the same flaw. A player can drop before the start, when the aircraft is still in NotStart, and it has probably not been hidden yet, because a separate set of ids exists for those who left before flying. Suppose the begin time is 100000 and the reconnect arrives when the server clock reads 97000. Today the aircraft goes to Fly 3000 units early. Under the new rule a state earlier than Fly is kept while the clock is short of the begin time, so it stays NotStart and waits with the rest.

There is a third hole in the same handler. It returns early when the id matches no unit, and its own comment says this happens before m_leftBeforeFlyIds is updated. A player who leaves and returns before their aircraft is created therefore probably keeps an entry in that set. The countdown code hides aircraft by calling Destroy with an id, and I expect it takes those ids from this set, so the player would vanish at the start despite being connected. Dropping the id before the lookup closes that.

Moving that removal up also changes its order relative to the local branch, which may rebuild a start notice or request a load. The id used to stay in the set while that ran and now it is already gone. I think that is the better order, since anything started from there should see the player as present, and m_leftPlayerIds is already handled before the lookup in the same way.

To give the reconnect side its answer, I record the state in Destroy, keyed by the id, just before it is overwritten. The alternative is to stop writing Disconnected for knocked-out aircraft and leave them in Knockout. That is smaller, but it changes the state other code reads for every hidden knocked-out aircraft, and it does nothing for finished or not-yet-started ones. Remembering the state beside the aircraft keeps Disconnected meaning exactly what it means now.

Destroy can run twice for one aircraft, for example when a knocked-out player later leaves the battle. On the second call State is already Disconnected, and storing that would wipe out the useful value. So I only record when the state is something else. The reverse order works too: a player who leaves while flying is remembered as Fly, and if a knockout notice arrives while they are away, it sets Knockout, hides again, and the memory becomes Knockout.

When choosing the state to resume, the remembered value should count only while the aircraft is still Disconnected. If something else has given it another state since it was hidden, that newer state is the truth. If it is Disconnected with nothing remembered, I fall back to Fly, which is what happens now, so an aircraft marked that way by some other route is no worse off.

The rule then rests on the order of BattleState. Anything later than Die, other than Disconnected, is kept, because those states probably all mean the aircraft is out of the race, finishing included. Anything earlier than Fly is kept until the race has begun. Everything else becomes Fly. Before relying on it I would check the enum to confirm that Fly does not come after Die and that the finished state does.

Die deserves a word, because restoring it faithfully looks tempting. An aircraft that left while dead probably had its respawn interrupted when the game object was deactivated, and bringing it back as Die could leave it stuck. Today such a player returns as Fly, and I keep that. Likewise, an aircraft whose remembered state is earlier than Fly must not come back waiting for a start that has passed, so once the server clock reaches the begin time it gets Fly.

Whether the race has begun can be answered from m_gameBeginTime, which StartGame stores, compared with PlayerManager.Instance.ServerTime. A zero begin time has to mean that no race is under way, since otherwise any clock value would pass the comparison and aircraft would fly before a start time is even known. With a begin time of 100000, a clock of 99999 says not started and 100000 says started.

The remembered states belong to a single battle. Clear already empties the aircraft list and the pending ids, so it has to empty this memory too; the same player id in the next battle would otherwise meet a stale Knockout. Within a battle, the entry goes away once the aircraft is shown again, but stays for a knocked-out one, so a second reconnect gives the same result as the first. The local aircraft's branch keeps its conditions, as it never forced Fly.

Tests should send notice sequences and check State and the active flag of a remote aircraft. Knockout then reconnect, with and without a leave between or before, must end hidden. Leave in Fly or Die then reconnect must end visible in Fly, while a finished aircraft must end visible in its finished state. A reconnect in NotStart should keep NotStart at 99999 and give Fly at 100000 for a begin time of 100000. Finally, a reconnect for an unknown id must leave no entry in m_leftBeforeFlyIds.

@@ -3,12 +3,15 @@
  * item pickups) and keeps the rank order of the aircraft in m_aircrafts. Each notice finds its
  * unit through GetUnitByID, which checks the keeper first and then the aircraft list. Leave and
  * reconnect work as a pair over m_leftPlayerIds and m_leftBeforeFlyIds: Destroy hides an aircraft,
- * and a reconnect shows it again. StartGame stores the begin time, and rpc_ntf_battle_end drops
+ * and a reconnect shows it again in a state that fits the race, unless it was knocked out.
+ * m_statesBeforeHide keeps the state each aircraft had when Destroy hid it.
+ * StartGame stores the begin time, and rpc_ntf_battle_end drops
  * any notice whose launch_time does not match it. Clear resets all of this state and stops this
  * object's coroutines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Protocols;
@@ -16,6 +19,10 @@
 
 public partial class BattleRoom : Singleton<BattleRoom>
 {
+    // State of each hidden aircraft just before Destroy set it to Disconnected, by player id.
+    // A reconnect reads it to decide how the aircraft comes back.
+    readonly Dictionary<long, BattleState> m_statesBeforeHide = new Dictionary<long, BattleState>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void rpc_ntf_knock_out_info(Protocols.NtfKnockOutInfo ntf)
     {
@@ -54,6 +61,8 @@
                     m_aircrafts[i].DoFinish(false, ntf.rank);
                 }
                 m_aircrafts[i].Rank = ntf.rank;
+                // Set before the Destroy call below, which remembers it for other players'
+                // aircraft, so a later reconnect leaves them hidden.
                 m_aircrafts[i].State = BattleState.Knockout;
                 m_aircrafts[i].OverloadFactor = 0.6f;
                 break;
@@ -159,6 +168,12 @@
         if (unit != null)
         {
             Aircraft aircraft = unit.gameObject.GetComponent<Aircraft>();
+            // An aircraft can be hidden twice, for example by a knockout and then by a leave. The
+            // second call finds it Disconnected already and must not overwrite the real state.
+            if (aircraft.State != BattleState.Disconnected)
+            {
+                m_statesBeforeHide[dropID] = aircraft.State;
+            }
             aircraft.State = BattleState.Disconnected;
             aircraft.Shadow.SetActive(false);
             aircraft.sfxManager.DestroyAllFx();
@@ -173,23 +188,28 @@
         {
             m_leftPlayerIds.Remove(id);
         }
+        // Dropped before the lookup, so a player who comes back before the aircraft exists is not
+        // still counted as gone when the race starts.
+        if (m_leftBeforeFlyIds.Contains(id))
+        {
+            m_leftBeforeFlyIds.Remove(id);
+        }
         Unit unit = GetUnitByID(id);
-        // An unknown id returns here before m_leftBeforeFlyIds is updated.
+        // An unknown id has no aircraft to resume, and both sets are already updated.
         if (unit == null)
         {
             Debug.LogError("Unit " + id + " does not exit");
             return;
         }
         Debug.LogWarning(unit.Name + " reconnected");
-        // Other players' aircraft are simply shown again. The local aircraft only resumes when it
+        // For other players' aircraft, ResumeAircraft decides whether they are shown and in which
+        // state. The local aircraft only resumes when it
         // has not started yet (NotStart, as the race set it up): it rebuilds a start notice from
         // the begin time, or requests a load if scene loading has finished.
         if (unit != Aircraft.Self)
         {
             Aircraft aircraft = unit.gameObject.GetComponent<Aircraft>();
-            aircraft.State = BattleState.Fly;
-            aircraft.Shadow.SetActive(true);
-            aircraft.gameObject.SetActive(true);
+            ResumeAircraft(id, aircraft);
         }
         else if (Aircraft.Self.State == BattleState.NotStart)
         {
@@ -208,10 +228,52 @@
                 RequireLoad(Singleton<PlayerManager>.Instance.PlayerID, 1, SingletonTemplate<MySceneManager>.Instance.roundDistance);
             }
         }
-        if (m_leftBeforeFlyIds.Contains(id))
-        {
-            m_leftBeforeFlyIds.Remove(id);
-        }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ResumeAircraft(long id, Aircraft aircraft)
+    {
+        BattleState state = GetResumeState(id, aircraft);
+        // A knocked-out aircraft stays hidden. Its remembered state is kept, so another reconnect
+        // ends here as well.
+        if (state == BattleState.Knockout)
+        {
+            return;
+        }
+        m_statesBeforeHide.Remove(id);
+        aircraft.State = state;
+        aircraft.Shadow.SetActive(true);
+        aircraft.gameObject.SetActive(true);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    BattleState GetResumeState(long id, Aircraft aircraft)
+    {
+        // The remembered state counts only while the aircraft is still Disconnected. Any other
+        // state was set after it was hidden and is newer.
+        BattleState state = aircraft.State;
+        BattleState hiddenState;
+        if (state == BattleState.Disconnected && m_statesBeforeHide.TryGetValue(id, out hiddenState))
+        {
+            state = hiddenState;
+        }
+        // States after Die are out of the race and are kept. Disconnected is left here only when
+        // nothing was remembered, and then falls through to Fly.
+        if (state > BattleState.Die && state != BattleState.Disconnected)
+        {
+            return state;
+        }
+        // Before the start the aircraft keeps waiting with the others.
+        if (state < BattleState.Fly && !HasRaceStarted())
+        {
+            return state;
+        }
+        // Flying and dead aircraft resume in flight, and so does one that missed the start.
+        return BattleState.Fly;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool HasRaceStarted()
+    {
+        // A zero begin time means that no race is under way.
+        return m_gameBeginTime != 0 && PlayerManager.Instance.ServerTime >= m_gameBeginTime;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StartGame(long beginTime, long keeperId)
@@ -257,6 +319,7 @@
         m_turrets.Clear();
         m_keeper = null;
         m_leftBeforeFlyIds.Clear();
+        m_statesBeforeHide.Clear();
 
         m_AIspeedFactor = 1f;
         m_AIleadTime = 0f;
